A recorded wall explosion only ends when something calls StopExplosion. Until then a keyframe is stored every frame, so a forgotten call or a slow designer leaves an ever-growing serialized list. The recording also keeps going long after the debris has settled, so playback ends with a stretch of frames where nothing moves. It should be possible to have the explosion end itself, either after a set number of recorded keyframes or once every pushed piece has come to rest. There should also be a choice to hide the wall object when this happens. Existing behaviour stays the default.

Today the explosion has a clear start and no end of its own. Explode hides the outer wall, gives each direct child of m_VisualsParent a Rigidbody if asked, applies AddExplosionForce and sets m_Exploding to true. While m_Exploding and m_RecordExplosion are both true, Update builds a TransformInfo from every child's world position and rotation and appends a KeyFrameInfo to m_Keyframes. The only things that clear m_Exploding are StopExplosion, through the context menu or a script, and an Explode call that finds no Rigidbodies. The comment at the top of Update says this directly: the keyframe count depends on frame rate and on when StopExplosion is called.

That has two practical costs. If nobody stops it, m_Keyframes grows by one entry per frame with no bound. Because it is a serialized list, a recording made in the editor and then saved can become very large. Even when somebody does stop it by hand, the stop rarely lines up with the moment the pieces land. The tail of the recording is then made of identical poses. PlayBackExplosion replays those one per Update before it deactivates the object, so the tutorial wall that uses PlayBackExplosion would sit still for a while before it disappears.

I want two optional ways to end the explosion automatically. The first is a keyframe limit: a positive m_MaxRecordedKeyframes ends the explosion on the Update that brings m_Keyframes.Count up to that value. The second is a rest check: with m_AutoStopWhenAtRest on, the explosion ends on the first Update after which every Rigidbody that Explode pushed reports IsSleeping. A third flag, m_DisableOnAutoStop, is passed straight to the existing StopExplosion(bool) overload. An automatic stop can therefore do exactly what a manual StopExplosion(true) does, with no second code path for deactivation.

The rest check needs to know which bodies were pushed. Explode already has each one in hand as rb inside the loop, right where it sets hasRigidbodies to true. So I keep a private m_ExplodedBodies list, clear it at the top of Explode and add rb there. I considered scanning m_VisualsParent's children again in Update and calling GetComponent<Rigidbody> each frame. That does more work every frame, and it would also pick up children that never took part, for example ones that had no Rigidbody when Explode ran and later got one from elsewhere. The list records exactly the set that was given force. Clearing it at the start of Explode matches the way m_Keyframes.Clear makes each explosion replace the previous one.

The keyframe limit only makes sense while recording. If m_RecordExplosion is off, m_Keyframes still holds whatever an earlier recording left in it. A bare count comparison could then end a fresh explosion on its first Update, so that condition also checks m_RecordExplosion. The rest check does not depend on recording. When recording is off it clears m_Exploding and, if m_DisableOnAutoStop is set, deactivates the object, which is harmless and consistent.

I place the check after the recording block in Update and guard it with m_Exploding. The frame on which the limit is reached, or on which the bodies fall asleep, is then still recorded before the stop. Take an example with m_MaxRecordedKeyframes set to 90 and recording on. The Update that appends the 90th keyframe sees a count of 90, which satisfies the greater-or-equal test, and calls StopExplosion. The next Update finds m_Exploding false and adds nothing, so the recording holds exactly 90 keyframes. That lines up with the existing comment in the playback branch, where 90 keyframes replay over 90 Updates. Under the present code, the same setup keeps adding a keyframe every frame until someone intervenes.

Now an example with the rest check. Suppose eight children were pushed, and six of them sleep by frame 120 while the last two settle on frame 150. The helper returns false as soon as it meets a body that is not sleeping, so the explosion runs through frame 150 and stops there. Right after Explode, AddExplosionForce has woken every body. Unity also needs a body to stay below its sleep threshold for a while before it sleeps. So the check should not fire on the first Update after the explosion, although that timing rests on engine behaviour and is worth confirming in a test scene.

Null entries need a decision. A piece could be destroyed during the explosion, for instance by a kill volume below the level. I skip null entries rather than treat them as awake, so a destroyed piece does not hold the recording open forever. If every pushed body is gone, the helper returns true and the explosion ends, which seems the right reading of "nothing left moving". The list can never be empty while m_Exploding is true, because Explode only sets m_Exploding when hasRigidbodies is true. That happens on the same branch that adds to the list.

Defaults keep existing scenes unchanged. m_AutoStopWhenAtRest and m_DisableOnAutoStop default to false and m_MaxRecordedKeyframes defaults to 0, which the helper treats as no limit because it tests for a positive value. With those defaults the helper always returns false, so Explode, StopExplosion and PlayBackExplosion behave as they do now. The tutorial's call to PlayBackExplosion is untouched. KeyFrameInfo and TransformInfo keep their fields, so already-saved recordings load as before.

If m_DisableOnAutoStop is set, StopExplosion(true) deactivates cachedGameObject partway through Update. Deactivation does not abort the running method, so the playback branch below could still run for that frame. Recording and playback running together is not a normal use, though, and the same thing happens if a script calls StopExplosion(true) during Update today.

Two comments become false and need fixing. The summary at the top of the file says the recording runs until StopExplosion ends it. The comment at the top of Update ties the keyframe count only to StopExplosion. Both should mention the optional limit and rest check.

A test should pin down a few things. With recording on, a limit of N and bodies that keep moving, the recording should hold exactly N keyframes. With the rest check on, m_Exploding should clear once every body sleeps, and the last keyframe should match the resting poses. With everything at its default, the keyframe count should keep growing until StopExplosion is called. A limit with recording off should not end a fresh explosion just because an old recording is longer than the limit. With m_DisableOnAutoStop on, the object should be inactive after the automatic stop.

@@ -2,7 +2,8 @@
  * Breaks a wall apart and can replay that break afterward. Explode hides the invisible outer wall
  * and pushes every direct child of the visuals parent that has, or is given, a Rigidbody with one
  * physics explosion. While that explosion runs with recording on, Update stores each child's world
- * pose once per frame into serialized keyframes, until StopExplosion ends it. PlayBackExplosion
+ * pose once per frame into serialized keyframes, until StopExplosion ends it or, when enabled, the
+ * recording reaches its keyframe limit or every pushed body has come to rest. PlayBackExplosion
  * later drives the same children through those keyframes, one per frame and with no physics. It
  * deactivates this object after the last keyframe.
  */
@@ -43,6 +44,18 @@
         private bool m_RecordExplosion = false;
 
         [SerializeField]
+        [Tooltip("Ends the explosion automatically once every pushed Rigidbody has fallen asleep.")]
+        private bool m_AutoStopWhenAtRest = false;
+
+        [SerializeField]
+        [Tooltip("Ends a recorded explosion automatically after this many keyframes. Zero or less means no limit.")]
+        private int m_MaxRecordedKeyframes = 0;
+
+        [SerializeField]
+        [Tooltip("Deactivates this object when the explosion is ended automatically.")]
+        private bool m_DisableOnAutoStop = false;
+
+        [SerializeField]
         [Header("Sounds")]
         private AudioList.Sounds m_ExplosionVO = AudioList.Sounds.NONE;
 
@@ -50,6 +63,9 @@
         private bool m_Playing = false;
         private int m_PlayFrame = 0;
 
+        // The bodies pushed by the last call to Explode, used to tell when they have all settled.
+        private List<Rigidbody> m_ExplodedBodies = new List<Rigidbody>();
+
         [SerializeField]
         [Header("Explosion Playback")]
         private List<KeyFrameInfo> m_Keyframes = new List<KeyFrameInfo>();
@@ -58,6 +74,8 @@
         public void Explode()
         {
             m_OuterWall.SetActive(false);
+
+            m_ExplodedBodies.Clear();
 
             bool hasRigidbodies = false;
 
@@ -89,6 +107,8 @@
                     // assigned.
                     rb.AddExplosionForce(m_ExplosionForce, (m_ExplosionCenterPoint != null) ? m_ExplosionCenterPoint.position : m_VisualsParent.position, m_ExplosionRange);
 
+                    m_ExplodedBodies.Add(rb);
+
                     hasRigidbodies = true;
                 }
             }
@@ -147,7 +167,8 @@
         private void Update()
         {
             // Records one keyframe every Update for as long as m_Exploding stays true, so the
-            // keyframe count depends on frame rate and on when StopExplosion is called.
+            // keyframe count depends on frame rate and on when the explosion ends, either through
+            // StopExplosion or through the optional keyframe limit or rest check below.
             if (m_Exploding && m_RecordExplosion)
             {
                 KeyFrameInfo keyframe = new KeyFrameInfo();
@@ -168,6 +189,13 @@
                 keyframe.m_TransformInfo = localTransformInfo;
 
                 m_Keyframes.Add(keyframe);
+            }
+
+            // Checked after recording so the frame that reaches the limit or the resting pose is
+            // still stored.
+            if (m_Exploding && ShouldAutoStopExplosion())
+            {
+                StopExplosion(m_DisableOnAutoStop);
             }
 
             if (m_Playing)
@@ -192,6 +220,34 @@
             }
         }
 
+        // Returns true once the running explosion should end on its own, either because the
+        // recording has reached its keyframe limit or because every pushed body is at rest.
+        private bool ShouldAutoStopExplosion()
+        {
+            if (m_RecordExplosion && m_MaxRecordedKeyframes > 0 && m_Keyframes.Count >= m_MaxRecordedKeyframes)
+            {
+                return true;
+            }
+
+            if (!m_AutoStopWhenAtRest)
+            {
+                return false;
+            }
+
+            // Destroyed bodies are skipped so they cannot keep the explosion running forever.
+            for (int i = 0; i < m_ExplodedBodies.Count; i++)
+            {
+                Rigidbody rb = m_ExplodedBodies[i];
+
+                if (rb != null && !rb.IsSleeping())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [System.Serializable]
         public struct KeyFrameInfo
         {
